The orientation of a mesh triangle can come out wrong on curved faces. It is read at the average of the vertices' surface parameters, and where those parameters wrap round, that average can land on the far side of the face, so an upward triangle is reported as downward. The average also drifts when some vertices do not project. The orientation should reflect the face normal where the triangle actually lies. A triangle whose centre projects should get an orientation even if no vertex does. Undefined should remain for triangles where the face yields no usable normal, including vertex normals that cancel out.

ComputeOrientation turns a triangle into a NormalDirection by projecting each vertex onto the face, averaging the resulting UV pairs in GetCenter, evaluating the face normal at that averaged UV and handing its Z to SignHelper.ToSign. On a planar face this is harmless, because the normal is the same at every parameter. On a curved face the answer depends entirely on the averaged UV lying under the triangle, and nothing in the calculation guarantees that.

The weak spot is that parameters are not positions. On a surface that closes on itself, such as a cylinder, one direction is an angle, and two points next to each other in space can carry values almost a full turn apart. A vertex lying on the line where the angle starts and ends may come back from Project with either value. The mean of a number near zero and a number near two pi is somewhere near the middle of the range, which is the other side of the surface.

A worked case makes this concrete. I take a cylinder of radius 1 with a horizontal axis, with the angle measured from straight up, so the normal's Z is the cosine of the angle. A triangle has two vertices on the top line, reported as 0, and a third at 6.0, just short of a full turn. The present average is 2.0, whose cosine is about -0.416, so the triangle counts as facing down although it sits almost at the top of the cylinder.

There is a second, milder weakness in the same calculation. GetProjectedUV drops the vertices that fail to project, so the centre can be the average of two points or even a single one. It then sits on an edge or a corner rather than in the middle. For a triangle near the place where the surface turns from upward to downward, that shift can be enough to change the sign.

I want to average in model space instead. The mean of the three XYZ vertices is always the middle of the triangle, whatever the parameters do, and projecting that single point gives a UV that belongs to the surface beneath it. In the example the centroid has a vertical part of about 0.987 and a sideways part of about -0.093. Its projection is at an angle of about 6.19, and the normal's Z there is about 0.996. The triangle faces up, as it should.

The obvious alternative is to keep averaging UVs and unwrap them first, by asking the surface for its period and shifting values into one range. That needs knowledge of which surfaces are periodic and in which direction, and it still leaves the average dependent on uneven parameterisation. Another option is the cross product of the triangle's edges. That avoids projection altogether, but its sign relies on the vertex order agreeing with the face's outward side, which nothing in this calculation establishes. The face's own normal is the better authority, and it is what the code consults already.

Projecting the centroid can fail too, since Project gives null when the nearest point is off the face. A triangle on the boundary of a concave curved edge could be such a case. Returning Undefined at once would lose triangles that get an orientation today from their vertices, so I keep the vertices as a fallback. The fallback averages their normals rather than their UVs, because a normal is the same vector whichever side of the wrap its parameter was reported on.

The fallback also has numbers worth checking. Suppose the centroid does not project and only two vertices do, at 0 and 6.0. The present lines average them to 3.0, giving a Z of about -0.990. Adding the two unit normals gives a vertical part of about 1.960 and a sideways part of about -0.279, and after normalising Z is about 0.990. Each normal is normalised before it is added, so every vertex has equal weight.

Two outcomes then need a clear answer. If neither the centroid nor any vertex projects, the sum stays zero and the result is Undefined, as it is now for no projected vertices. If vertex normals point in opposite ways and cancel, there is no direction to report, and Undefined is honest there as well. Testing the sum with IsZeroLength covers both, so the empty case needs no separate branch. Conversely, when the centroid projects and no vertex does, the triangle now gets a real orientation instead of Undefined.

For planar faces the outcome is unchanged whenever a vertex projects today: a face whose normal has a Z of 0.8 gives 0.8 from the averaged UV, from the centroid and from the fallback. On curved faces a triangle close to vertical may legitimately change its answer, since the point being sampled moves slightly. That is the purpose of the work rather than a side effect. The usual path also makes one projection rather than three, which is welcome but not the reason.

Callers are not affected in how they use the class. TriangleSegmenter builds each instance from a triangle and a face, and that constructor keeps its signature; GetOrientation also keeps its return type. The segmentation probably groups or filters triangles by this value, so a wrong sign there would put a triangle in the wrong group. I should still check how it treats Undefined, since a few triangles can move in or out of that value.

A test should pin the wrapped case first: a triangle across the start line near the top of a horizontal cylinder must report the same orientation as its neighbour that does not touch the line. A sloped planar face should give the same result as before. A third case should use a triangle whose centroid misses the face while some vertices land on it, and a fourth one entirely off the face, expecting Undefined. These need real Face objects, so they probably have to run inside Revit.

@@ -2,8 +2,10 @@
  * Precomputes and caches data for one mesh triangle of a face: its three vertices and vertex
  * indices, its bounding rectangle, its orientation relative to the face, its non-null neighbour
  * edges and a one-triangle solid. Everything is computed once in the constructor and the getters
- * only return the cached values. SharesEdgeWith compares vertex indices between two instances to
- * test adjacency.
+ * only return the cached values. The orientation is the sign of the Z component of the face normal
+ * at the place where the triangle lies; it is found from points in model space, never from averaged
+ * surface parameters. SharesEdgeWith compares vertex indices between two instances to test
+ * adjacency.
  */
 using UltimateTopographyEditTool.GlobalNS;
 using System.Collections.Generic;
@@ -50,6 +52,7 @@
 
     public NormalDirection GetOrientation()
     {
+        // Undefined means that the face gave no usable normal for this triangle.
         return _type;
     }
 
@@ -83,35 +86,50 @@
 
     private NormalDirection ComputeOrientation(Face face)
     {
-        IList<UV> uvPoints = GetProjectedUV(face);
-        if (!uvPoints.Any())
+        // The normal is taken under the centroid of the triangle. The vertices are only consulted
+        // when the centroid itself does not project onto the face.
+        XYZ normal = GetNormalAt(face, GetCentroid()) ?? GetAverageVertexNormal(face);
+        if (normal == null)
         {
-            // If no vertex projects onto the face, the orientation is Undefined and the normal is
-            // never evaluated.
+            // Neither the centroid nor the vertices gave a direction.
             return NormalDirection.Undefined;
         }
 
-        // The normal is taken at the average of the projected UVs. For example, (0,0), (2,0) and
-        // (0,2) average to (2/3, 2/3).
-        UV center = GetCenter(uvPoints);
-        return SignHelper.ToSign(face.ComputeNormal(center).Normalize().Z);
+        return SignHelper.ToSign(normal.Normalize().Z);
     }
 
-    private UV GetCenter(IList<UV> uvPoints)
+    private XYZ GetNormalAt(Face face, XYZ point)
     {
-        return uvPoints.Aggregate((u, u1) => u + u1) / uvPoints.Count;
+        // Null when the point does not project onto the face.
+        UV uvPoint = face.Project(point)?.UVPoint;
+        return uvPoint == null ? null : face.ComputeNormal(uvPoint);
     }
 
-    private IList<UV> GetProjectedUV(Face face)
+    private XYZ GetAverageVertexNormal(Face face)
     {
-        // Vertices that fail to project are skipped, so the centre may be averaged from fewer than
-        // three points.
-        return _vertex.Select(s => face.Project(s)?.UVPoint).Where(w => w != null).ToList();
+        // Normals are averaged rather than UVs: on a closed surface two neighbouring points can
+        // have parameters almost a full period apart, and the mean of those parameters lies on the
+        // opposite side of the surface. The normals do not depend on where the parameters wrap.
+        // Vertices that fail to project are skipped.
+        XYZ sum = _vertex
+            .Select(s => GetNormalAt(face, s))
+            .Where(w => w != null)
+            .Aggregate(XYZ.Zero, (n, n1) => n + n1.Normalize());
+
+        // The sum is zero when no vertex projects, or when the normals cancel each other.
+        return sum.IsZeroLength() ? null : sum;
     }
 
     private RTree.Rectangle CreateBBox()
     {
         return ServiceLocator.GetRectangleIndexer().ComputeBounds(_vertex);
+    }
+
+    private XYZ GetCentroid()
+    {
+        // Averaged in model space, so it always lies in the middle of the triangle. For example,
+        // (0,0,0), (3,0,0) and (0,3,0) average to (1,1,0).
+        return _vertex.Aggregate((p, p1) => p + p1) / _vertex.Count;
     }
 
     public bool SharesEdgeWith(TriangleFaceInfo tri)
